Dragging the logo scroll starts the image load again for every nearby element whose load has already finished. Each drag flashes their downloaders, hides and re-shows their images, and gives pattern elements another material copy. Elements that are already loaded and still in range should be left alone.

OnLogoPanelDrag walks twice the visible count of catalogue indices around the centre. It starts LoadLogoElement for any index that exists in _marketElements and is not in _elementsInDownloadProgress. The trouble is how that list is kept. LoadLogoElement ends with RemoveItemFromDownloading, which removes the downloader and also removes the id from _elementsInDownloadProgress. So once an element finishes loading, the next drag sees it as never loaded and loads it again.

Take a visible count of 3 and itemIndex 3. The centre is 4, and indices 1 to 6 get loads. A second drag event at the same index, which a scroll produces constantly, starts all six again once their first loads are done. For pattern elements each reload also creates a new Material, tracks it in _logoElementMaterials and drops the previous one from the image. The copies pile up until UnloadResources. With the fix, the second drag starts nothing, because indices 1 to 6 are still marked.

The simplest correct meaning for the list is "a load has been started for this element and it has not been scrolled away". The scrolled-away branch of OnLogoPanelDrag already calls DisableElement, which clears its texture, and RemoveItemFromDownloading, which unmarks the element, so it loads again when it comes back into range. At the end of LoadLogoElement, then, only the downloader should go, through RemoveDownloader, which the file already calls with the same arguments. I prefer this to adding a second "loaded" collection. A second collection would need clearing in SetElementsSprite, UnloadResources and the drag branch, in step with the existing list, for no gain. I also prefer it to checking the image's texture, which stays null after a failed download and would then retry on every drag.

There are edge cases. StopLoadImage still clears the list, so after a stop the next drag reloads the visible elements once. That is correct, because stopped loads may not have finished. If an element is scrolled away mid-load and brought back, a second load starts and marks it again. When the first load finishes it no longer unmarks anything, so the element is not loaded a third time. A test should drag twice to the same index and check that each element's load starts once, and that an element moved beyond the visible width and back loads again.

@@ -206,7 +206,9 @@
 			var firstElementIndex = centerItemIndex - _scrollElementsCount;
 
 			// Visits twice the visible count of catalogue indices starting one visible width
-			// before the centre. Negative indices are skipped but still use up a step.
+			// before the centre. Negative indices are skipped but still use up a step. An element
+			// stays in _elementsInDownloadProgress from the start of its load until it is scrolled
+			// away below, so elements that are loading or already loaded are not started again.
 			for (var i = _scrollElementsCount * 2; i > 0; i--)
 			{
 				if (firstElementIndex < 0)
@@ -491,7 +493,11 @@
 			yield return StartCoroutine(loadOperation);
 
 			elementImage.enabled = true;
-			RemoveItemFromDownloading(elementInfo.DownloaderId, elementInfo.ElementGameObject);
+
+			// Only the downloader goes here. The element stays marked until OnLogoPanelDrag moves it
+			// out of range; otherwise every drag would load it again, with a new material copy for
+			// a pattern each time.
+			RemoveDownloader(elementInfo.DownloaderId, elementInfo.ElementGameObject);
 		}
 
 		private void DisableElement(RawImage elementImage)
